When the converter writes a changed document back to disk, the file's original encoding is lost. Every rewritten file comes out as UTF-8 without a byte order mark. A UTF-8 file that had a BOM silently loses it, and a UTF-16 file is turned into UTF-8. Converted files should keep the encoding they had, so that only real content changes show up in source control.

The converted handler reads the document with File.ReadAllText and compares the text with e.DocumentNewText. When they differ, it checks the file out and writes the new text with File.WriteAllText(e.DocumentName, e.DocumentNewText). That overload detects a BOM when reading, but it always writes UTF-8 without a BOM. It never carries the detected encoding from the read over to the write. So any rewritten file that did not start as plain BOM-less UTF-8 gets its encoding changed as a side effect of the conversion.

I want the read to report the encoding it found, and the write to reuse it. A StreamReader opened with detectEncodingFromByteOrderMarks set to true does both jobs in one pass. I give it a default of new UTF8Encoding(false), which matches what File.ReadAllText assumes, so the decoded text stays identical to today's snapshotText. After ReadToEnd, CurrentEncoding holds one of two things. For a file with a BOM, it is the encoding the BOM names, and that encoding writes the BOM back. Otherwise it is still the BOM-less UTF-8 default. Passing that encoding to File.WriteAllText therefore reproduces the original preamble.

I considered comparing raw bytes or sniffing the first bytes by hand. That would duplicate what StreamReader already does and add more room for mistakes. I also rejected a fixed Encoding.UTF8 on write, because it would add BOMs to files that never had one. That is the mirror image of the current problem.

Two examples show the difference. Take Form1.cs stored as EF BB BF followed by "using System;". Today the snapshot is "using System;...", and after the write the file starts directly with "using", so the three BOM bytes are gone. With the change, the reader reports UTF-8 with a BOM, and the rewritten file again begins with EF BB BF. A UTF-16 LE file starting with FF FE is turned into UTF-8 today. With the change it is rewritten as UTF-16 LE.

Files without a BOM behave exactly as before. They are decoded as UTF-8 and written as BOM-less UTF-8. That includes legacy ANSI files, which this change does not try to guess. The text kept in modifiedFiles is the same string as before, so the completion screen gets the same originals. Whether that screen restores them with their encoding is a separate question that still has to be checked. The reader is disposed before the write, so the file is not locked when WriteAllText opens it. The change needs a using directive for System.Text. A test should convert a BOM-prefixed UTF-8 file and a UTF-16 file and assert that the first bytes after the write match the originals. It should also assert that a BOM-less file stays BOM-less.

@@ -16,6 +16,7 @@
 using Telerik.WinControls.VSX.Helpers;
 using WinFormsConverter;
 using System.IO;
+using System.Text;
 using Telerik.WinControls;
 using Telerik.WinControls.Converter.VSPackage;
 using Telerik.WinControls.UI;
@@ -95,15 +96,32 @@
             return solution.Properties.Item("Path").Value as string;
         }
 
+        /// <summary>
+        /// Reads the whole file the same way File.ReadAllText does, but also reports the encoding
+        /// found on disk, so that a byte order mark or UTF-16 encoding survives the write-back.
+        /// Files without a byte order mark report UTF-8 without one.
+        /// </summary>
+        private static string ReadAllText(string path, out Encoding encoding)
+        {
+            using (var reader = new StreamReader(path, new UTF8Encoding(false), true))
+            {
+                string text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+                return text;
+            }
+        }
+
         private void Convertor_DocumentConverted(object sender, DocumentConvertedEventArgs e)
         {
             // Only documents whose new text differs from the current file are checked out,
-            // written, recorded and logged; unchanged ones leave no trace.
-            string snapshotText = File.ReadAllText(e.DocumentName);
+            // written, recorded and logged; unchanged ones leave no trace. Written documents keep
+            // the encoding they had on disk.
+            Encoding originalEncoding;
+            string snapshotText = ReadAllText(e.DocumentName, out originalEncoding);
             if (snapshotText != e.DocumentNewText)
             {
                 this.solutionStorage.EnsureCheckedOut(e.DocumentName);
-                File.WriteAllText(e.DocumentName, e.DocumentNewText);  
+                File.WriteAllText(e.DocumentName, e.DocumentNewText, originalEncoding);
                 var tupple = new Tuple<string, string>(e.DocumentName, e.ProjectName); 
                 // Dictionary.Add throws if the same document and project pair arrives twice.
                 this.modifiedFiles.Add(tupple, snapshotText);
